The in-place revive countdown in the parkour revive window is unreliable. It counts timer ticks, so late ticks push the revive back, and a wait that is not a whole number of seconds ends early: 3500 revives after three ticks. It should follow real elapsed time, and a partial second should count and display as a full one. The revive must also be requested when the countdown label is not assigned; today the player just stays dead. If SetUp runs again with no wait configured, the earlier countdown must stop and its text must be cleared.

The countdown has no notion of time. SetUp copies nNearByReliveWaitTime into m_ReliveTime, and UpdateRemainTime takes 1000 off that value on every call, whatever the real gap between two calls was. The revive goes out once m_ReliveTime is below 1000. The result is only right if every tick arrives exactly one second after the previous one and the wait is a multiple of 1000.

Late ticks are the first problem. With a wait of 5000, the present lines always need five callbacks. If the game stalls for four seconds after the first tick and the timer then fires only once for the whole stall, that callback lowers the value from 4000 to 3000, although about five seconds have passed, and three more ticks are needed. Small delays add up in the same way over a long wait. Whether TimeCallBack makes up for missed intervals still has to be checked, but this window should not depend on it.

The second problem is the end condition. With a wait of 3500, the ticks leave 2500, 1500 and 500. Since 500 is less than 1000, the request goes out on the third tick, about half a second before the configured wait is over. If the server checks the same wait, it probably turns such a request down, and nothing here tries again because the timer is stopped right after sending.

The third problem is in SetUp's condition. The timer only starts when m_uiReliveCDLabel is not null, so a prefab without that label shows no countdown and never sends the revive either. A missing display element should cost the display, not the revive. StopAllSelf also sits inside that branch, so a second SetUp call that reads a wait of zero leaves the earlier timer running and the earlier text on the label.

I fix the moment of the revive once, as m_ReliveDeadline on Time.realtimeSinceStartup, and let each tick work out what is left. The one-second TimeCallBack stays, because it is a good enough refresh rate and Release already stops it. Simply changing the comparison to send at zero or below would mend the 3500 case but keep the dependence on the tick count. A per-frame Update would be more precise, but it could clash with whatever NGUIDesignerBase does there, and a label that shows seconds does not need it.

Waits are rounded up to whole seconds before the deadline is set. That keeps the ticks and the deadline aligned, so a wait of 3500 becomes four seconds: the label is given 4000 first, then 3000, 2000 and 1000, and the fourth tick sends the request. A wait of 3000 behaves as before with punctual ticks, showing 3000, 2000 and 1000 and sending on the third. A wait of 500 still sends on the first tick, but the label starts from 1000 instead of 500.

A clock comparison brings one new risk, which is a tick that arrives slightly before its whole second. If the third tick of a 3000 wait comes at 2.98 seconds, 0.02 seconds are left, and plain rounding up would show one more second and delay the revive by a full tick. TICK_TOLERANCE takes 0.1 seconds off before rounding, so that tick counts as the end. The price is that a request can leave up to 0.1 seconds before the deadline, which I accept. In the stalled example, the tick at about five seconds finds nothing left and sends at once.

SetUp now stops any earlier timer before it looks at the wait. A wait of zero or less still sends no revive, since that probably means automatic revival is switched off for the world, but the label is emptied. That also clears any placeholder text the label carries on first showing, which is right for a label that exists only for the countdown. All label writes go through ShowRemainSeconds, which holds the null check, so the timer can start without a label and UpdateRemainTime needs no check of its own.

Tests should pin down the tick on which the request leaves for waits of 500, 3000 and 3500, and that exactly one request is sent each time. They should also cover a late tick that passes the deadline, a tick a few hundredths of a second early, a missing label that still ends in a RELIVE_TYPE_NEARBY request, and a second SetUp with a zero wait that sends nothing and leaves the label empty. One thing to verify on devices is whether Time.realtimeSinceStartup advances while the app is suspended, because that decides whether time in the background counts towards the wait.

@@ -1,9 +1,10 @@
 /*
  * Shows the parkour revive window with the killer's name and a countdown for reviving in place.
  * After ShowFinished, SetUp reads the wait time from the world template. When that time is
- * positive and the label exists, SetUp starts a repeating one-second timer. Each tick takes 1000
- * off the time, and once less than 1000 is left it sends a nearby revive request and stops the
- * timer.
+ * positive, SetUp rounds it up to whole seconds, fixes the moment of the revive and starts a
+ * repeating one-second timer. Each tick works out from the clock how many seconds are left, and
+ * once none are left it sends a nearby revive request and stops the timer. The label only shows
+ * the countdown; the revive does not depend on it.
  */
 namespace RENLABEX.Ui
 {
@@ -27,9 +28,14 @@
         #endregion
 
         /// <summary>
-        /// 复活时间
+        /// 复活时刻(秒)，以Time.realtimeSinceStartup为准
         /// </summary>
-        int m_ReliveTime = default;
+        float m_ReliveDeadline = default;
+
+        const int MS_PER_SECOND = 1000;
+        // A tick may come this many seconds early and still count for its whole second.
+        const float TICK_TOLERANCE = 0.1f;
+
         UiParkourReliveLogic m_uiLogic = default;
 
         public override void Init()
@@ -60,29 +66,50 @@
             }
 
             var worldData = m_uiLogic.MoudlePlay.World.DatWorldTemplate;
-            m_ReliveTime = worldData.nNearByReliveWaitTime;
-            if (m_ReliveTime > 0 && m_uiReliveCDLabel != null)
+            int waitTime = worldData.nNearByReliveWaitTime;
+            // Stops any earlier timer so that a second SetUp call neither runs two countdowns at
+            // once nor leaves the old one running when there is no wait.
+            TimeCallBack.StopAllSelf(this);
+            if (waitTime <= 0)
             {
-                m_uiReliveCDLabel.text = CTools.GetTextByStrID(90300233, new object[] { CTools.Get00TimeFormat(m_ReliveTime) });
-                // Stops any earlier timer so that a second SetUp call does not run two countdowns
-                // at once.
-                TimeCallBack.StopAllSelf(this);
-                TimeCallBack.BeginForNormalCallBack(this, 1, UpdateRemainTime, TimeCallBack.E_Style.E_Style_Repeat);
+                ShowRemainSeconds(0);
+                return;
             }
+
+            // A partial second counts as a whole one, so that the wait is not cut short.
+            int waitSeconds = Mathf.CeilToInt(waitTime / (float)MS_PER_SECOND);
+            m_ReliveDeadline = Time.realtimeSinceStartup + waitSeconds;
+            ShowRemainSeconds(waitSeconds);
+            TimeCallBack.BeginForNormalCallBack(this, 1, UpdateRemainTime, TimeCallBack.E_Style.E_Style_Repeat);
         }
 
         void UpdateRemainTime(object obj)
         {
-            // With a wait of 3000, the first two ticks show 2000 and 1000. The third tick reaches
-            // 0 and sends the revive.
-            m_ReliveTime -= 1000;
-            if (m_ReliveTime < 1000)
+            // With a wait of 3000, punctual ticks show 2000 and 1000, and the third one sends the
+            // revive. After a late tick the countdown skips the seconds that have already passed.
+            float remainTime = m_ReliveDeadline - Time.realtimeSinceStartup;
+            int remainSeconds = Mathf.CeilToInt(remainTime - TICK_TOLERANCE);
+            if (remainSeconds <= 0)
             {
                 m_uiLogic.SendReliveMsg(T_ReliveType.RELIVE_TYPE_NEARBY);
                 TimeCallBack.StopAllSelf(this);
                 return;
             }
-            m_uiReliveCDLabel.text = CTools.GetTextByStrID(90300233, new object[] { CTools.Get00TimeFormat(m_ReliveTime) });
+            ShowRemainSeconds(remainSeconds);
+        }
+
+        /// <summary>
+        /// 显示剩余秒数，没有剩余时清空文本
+        /// </summary>
+        void ShowRemainSeconds(int seconds)
+        {
+            if (m_uiReliveCDLabel == null)
+            {
+                return;
+            }
+            m_uiReliveCDLabel.text = seconds > 0
+                ? CTools.GetTextByStrID(90300233, new object[] { CTools.Get00TimeFormat(seconds * MS_PER_SECOND) })
+                : string.Empty;
         }
     }
 }
